The toggle button has a single tooltip text for both of its states. Once the button is checked, the tooltip still describes the action that switches it on, which misleads anyone hovering over it to find out what the next click does. Let the owner of a button supply an optional second text that is used while the button is checked. If the state changes while the tooltip is open under the mouse, the tooltip should follow it. Buttons that set only the existing text must behave exactly as they do today.

UpdateTooltip decides whether to show anything by testing myToolTipText, and then passes ToolTipText to myToolTip.Show. Neither step looks at Checked. A toggle button has two meanings, one for each state, but its tooltip can express only one of them. The text is right for half of the button's life and stale for the other half.

The search box shows this well. It sets its filter button's text to "Show matching rows only". While the button is unchecked, that sentence says what a click will do. Once it is checked, the rows are presumably already filtered and a click undoes that, yet the tooltip still reads "Show matching rows only". If the owner could also give "Show all rows" for the checked state, the tooltip would read that instead, and return to the first sentence after the next click.

An owner can already work around this by assigning ToolTipText from its own CheckedChanged handler. That is awkward, because the setter runs UpdateTooltip unconditionally, and UpdateTooltip shows non-empty text at the current cursor position. If the state is changed from code while the mouse is somewhere else, a tooltip can open far from the button. The button knows its own state and whether its tooltip is open, so the choice belongs here.

I add a public string property, CheckedToolTipText, next to ToolTipText. I considered giving ToolTipText a meaning that depends on the state, or taking both texts in one method, but ToolTipText is already assigned as a plain property and has to keep returning what was put into it. A second property leaves it alone and fits the way these buttons are configured. Null or empty means there is no separate text, so ToolTipText serves both states, and that is the default.

The choice itself goes into one private property, CurrentToolTipText. It returns the checked text when Checked is true and that text is non-empty, and ToolTipText otherwise. UpdateTooltip reads it once into a local and uses the local both for the emptiness test and for Show, so the text that is tested is the text that is displayed. With only "Show matching rows only" set, it gives that string in both states, which is what the present lines give.

Choosing the text when the tooltip opens is not enough, though. The natural sequence is to hover, read the tooltip and click, and at that moment the tooltip is probably still open with the text of the old state. So I override OnCheckedChanged and refresh the tooltip after calling the base method. Calling the base first lets subscribers run before the comparison. If one of them assigns ToolTipText itself, UpdateTooltip has already displayed the right text by then and there is nothing left to do.

The refresh must not open a tooltip that was not open. I can't rely on myToolTip.Active for that, because a new ToolTip starts out active, so before the first UpdateTooltip it would claim that something is displayed. Instead I remember the displayed text in myShownToolTipText, set right after Show and reset to null whenever the tooltip is hidden. Null then means nothing is open, and the stored string also tells me whether the text actually has to change.

That comparison is what protects existing buttons. A call to UpdateTooltip hides the tooltip and shows it again at the current cursor position, so an unconditional refresh would make every click flicker or shift the tooltip even where the text is the same for both states. With only one text set, the stored string equals CurrentToolTipText after a click, and RefreshShownTooltip does nothing. With both set, "Show matching rows only" differs from "Show all rows", and the tooltip is replaced at the cursor.

I also require myMouseIsOver before refreshing. The ToolTipText setter can show a tooltip regardless of where the mouse is, so a remembered text alone does not prove that the user is pointing at the button. Without this condition, a later programmatic change of Checked could bring a tooltip up at an unrelated cursor position. The CheckedToolTipText setter goes through the same guarded refresh, so assigning it while a form is being set up never opens anything. It deliberately differs from its neighbour here, and a comment says so.

Hiding now involves three steps: Hide, Active = false, and forgetting the text. The first two already appear both in UpdateTooltip and in OnMouseLeave, and if one copy missed the third, the button would believe that a closed tooltip is still open. I move them into HideTooltip and call it from both places. The condition around the call in OnMouseLeave stays as it is. The comment in the ToolTipText setter also needs correcting: assigning that property while the button is checked, with a checked text present, shows the checked text and not the value just assigned.

One case is left quiet on purpose. If ToolTipText is empty and only the checked text is set, hovering over the unchecked button shows nothing, and a click does not make the tooltip pop up either; it appears on the next hover. In the opposite direction, unchecking with the tooltip open makes the current text empty, so UpdateTooltip just hides it. Both follow from the rule that a refresh only adjusts an open tooltip.

Tests should pin down the choice of text for both states, including null and empty checked text falling back to ToolTipText. They should also cover toggling with the tooltip open, where the text must change, and toggling with only ToolTipText set, where the tooltip must not be shown again. Finally, changing Checked or assigning CheckedToolTipText without the mouse over the button must show nothing. UpdateTooltip keeps its signature, so the hover timer's call to it needs no change.

@@ -5,7 +5,8 @@
  * The first mouse move after entering starts a hover timer, created on first use. When that timer
  * fires it calls UpdateTooltip, which places the tooltip just below the cursor and keeps it on the
  * screen. Leaving the control cancels the timer, hides the tooltip and lets the next move start
- * the timer again.
+ * the timer again. The checked state can have a tooltip text of its own; when the state changes
+ * while the tooltip is open under the mouse, the tooltip is shown again with the matching text.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,44 @@
     public string ToolTipText
     {
       get { return myToolTipText; }
-      // Runs UpdateTooltip at once, so a change hides any tooltip already shown and, for non-empty
-      // text, shows the new text at the current cursor position.
+      // Runs UpdateTooltip at once, so a change hides any tooltip already shown and then shows the
+      // text for the current Checked state, unless it is empty, at the current cursor position.
       set { myToolTipText = value;
             UpdateTooltip();
       }
     }
+
+    private string myCheckedToolTipText;
+    /// <summary>
+    /// Replaces ToolTipText while the button is checked. When null or empty, which is the default,
+    /// ToolTipText is used in both states.
+    /// </summary>
+    public string CheckedToolTipText
+    {
+      get { return myCheckedToolTipText; }
+      // Unlike ToolTipText, this only adjusts a tooltip that is already open and never opens one.
+      set { myCheckedToolTipText = value;
+            RefreshShownTooltip();
+      }
+    }
+
+    /// <summary>
+    /// The text that belongs to the current Checked state.
+    /// </summary>
+    private string CurrentToolTipText
+    {
+      get
+      {
+        if (Checked && !string.IsNullOrEmpty(myCheckedToolTipText))
+          return myCheckedToolTipText;
+        return myToolTipText;
+      }
+    }
+
+    /// <summary>
+    /// The text UpdateTooltip has last shown, or null when the tooltip is hidden.
+    /// </summary>
+    private string myShownToolTipText;
 
     #endregion
 
@@ -158,10 +191,10 @@
     {
       // Any tooltip is hidden and deactivated first, so empty text, or no current cursor, leaves
       // no tooltip shown.
-      myToolTip.Hide(this);
-      myToolTip.Active = false;
-
-      if (!string.IsNullOrEmpty(myToolTipText))
+      HideTooltip();
+
+      string toolTipText = CurrentToolTipText;
+      if (!string.IsNullOrEmpty(toolTipText))
       {
         Point toolTipPosition = Cursor.Position;
         Cursor cursor = Cursor.Current;
@@ -176,7 +209,8 @@
           toolTipPosition = constrainedBounds.Location;
 
           myToolTip.Active = true;
-          myToolTip.Show(ToolTipText, this, PointToClient(toolTipPosition));
+          myToolTip.Show(toolTipText, this, PointToClient(toolTipPosition));
+          myShownToolTipText = toolTipText;
         }
       }
     }
@@ -187,6 +221,30 @@
       base.OnMouseEnter(eventargs);
 
       Invalidate();
+    }
+
+    protected override void OnCheckedChanged(EventArgs e)
+    {
+      base.OnCheckedChanged(e);
+
+      RefreshShownTooltip();
+    }
+
+    /// <summary>
+    /// Brings an open tooltip in line with the current state. Does nothing when no tooltip is open,
+    /// when the mouse is elsewhere, or when the text stays the same, so the tooltip does not flicker.
+    /// </summary>
+    private void RefreshShownTooltip()
+    {
+      if (myMouseIsOver && myShownToolTipText != null && myShownToolTipText != CurrentToolTipText)
+        UpdateTooltip();
+    }
+
+    private void HideTooltip()
+    {
+      myToolTip.Hide(this);
+      myToolTip.Active = false;
+      myShownToolTipText = null;
     }
 
     /// <summary>
@@ -216,8 +274,7 @@
       if (!DesignMode && myMouseHoverTimer != null)
       {
         myMouseHoverTimer.Cancel(this);
-        myToolTip.Hide(this);
-        myToolTip.Active = false;
+        HideTooltip();
         myMouseHoverStarted = false;
       }
 
